Printing settings can be wrong without leaving any diagnostic output. A stored setting with no trigger address silently gets a fresh one on load, and a rule check that finds problems writes nothing. Write both to the standard trace output, with enough of the print settings to see why, and make a missing address stand out when printing is on. Loaded values and validation results must stay the same.

When a stored setting has no trigger address, Child_Fetch creates a new bit address in its place and carries on. That fallback is sensible, but it erases the evidence: afterwards the object holds an address like any other, and nothing says the stored data lacked one. CheckRules has a similar gap. It runs every registered rule and returns void, so whatever it finds lives only in the object's broken rules. Someone looking into a printout that never starts has nothing to read in either case.

The fallback matters most when UsePrintting is true, because the setting then asks for printing while its trigger is only a replacement. With UsePrintting false the same gap is probably harmless, so I want a warning in the first case and an informational entry in the second. Take a DTO with UsePrintting true, a null TriggerAddress and an empty HeaderWindow. Today it loads with a new bit address and no output. Afterwards it loads with the same new bit address, and one warning gives the header and footer window ids, which help tell which setting it was. With UsePrintting false, the one entry is informational. A DTO that has an address never enters this branch and so writes nothing from here.

For the rule check, I read the broken rules straight after BusinessRules.CheckRules() and write one warning for each, with its severity, property and description. The description alone does not explain much when the outcome depends on flags, so the entry also carries UsePrintting, both header and footer flags and both window ids. If a check leaves one broken rule on TriggerAddress, today nothing is written; afterwards there is one warning naming TriggerAddress. If nothing is broken, the loop has nothing to visit and stays silent. The table drawing view model already calls CheckRules, so that path gains the output with no change on its side.

I considered running the rules at the end of the fetch, so that every problem would show up on load. The comment in CheckRules says fetched values deliberately stay unchecked until that call or a setter, and changing that would alter the validity state of freshly loaded objects. Recording the fallback where it happens avoids this. I use System.Diagnostics.Trace because it needs no new dependency and the host application decides where the output goes. It does rely on the TRACE symbol being defined in the build, which is the usual default but worth checking.

A rule that completes asynchronously could finish after the loop and be missed; the rules here are probably synchronous, but that should be confirmed. Tests can attach a trace listener and pin down one warning for a missing address with printing on, one informational entry with it off, and one warning per broken rule after CheckRules. They should also assert that the fallback address is still assigned and that the set of broken rules is unaffected by the tracing.

@@ -7,6 +7,7 @@
  * address's abbreviation changes.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Csla;
 using Csla.Core;
@@ -181,6 +182,22 @@
             // and runs no rules, so fetched values stay unchecked until this call or a property
             // setter runs them.
             BusinessRules.CheckRules();
+            TraceBrokenRules();
+        }
+
+        /// <summary>
+        /// Writes one trace warning per broken rule. The flags and window ids go with it, because
+        /// the rules on the address and the windows depend on them.
+        /// </summary>
+        private void TraceBrokenRules()
+        {
+            foreach (var brokenRule in BusinessRules.GetBrokenRules())
+            {
+                Trace.TraceWarning(
+                    "PrinttingSettingInfo: broken rule ({0}) on {1}: {2} [UsePrintting={3}, IsPrintHeader={4}, HeaderWindow={5}, IsPrintFooter={6}, FooterWindow={7}]",
+                    brokenRule.Severity, brokenRule.Property, brokenRule.Description,
+                    UsePrintting, IsPrintHeader, HeaderWindow, IsPrintFooter, FooterWindow);
+            }
         }
 
         protected override void AddBusinessRules()
@@ -308,6 +325,20 @@
                 else
                 {
                     TriggerAddress = AddressInfo.CreateAsChild(AddressInfoDto.GetBitAddress());
+
+                    // The new address hides the gap in the stored data, so record it here. It is
+                    // a warning only when printing is on and the trigger is really needed.
+                    const string message = "PrinttingSettingInfo: stored setting has no trigger address, using a new bit address [UsePrintting={0}, HeaderWindow={1}, FooterWindow={2}]";
+                    if (printtingSettingInfoDto.UsePrintting)
+                    {
+                        Trace.TraceWarning(message, printtingSettingInfoDto.UsePrintting,
+                            printtingSettingInfoDto.HeaderWindow, printtingSettingInfoDto.FooterWindow);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(message, printtingSettingInfoDto.UsePrintting,
+                            printtingSettingInfoDto.HeaderWindow, printtingSettingInfoDto.FooterWindow);
+                    }
                 }
                 IsPrintHeader = printtingSettingInfoDto.IsPrintHeader;
 
